The send-file tool takes only one file at a time. To load a form, its graphics and its data, a user must pick each file and run a separate job for it, reconnecting every time. Let the user choose several files in the one dialog and have them sent unchanged, one after another, over a single connection. The order must be predictable by name, with label2 before label10. While several files go out, the progress dialog should say which one is being sent. If any file cannot be read, nothing is sent and the error names it. Choosing a single file must work as it does today.

The send-file tool is built around exactly one file. SelectSendFile opens an OpenFileDialog with only its filter set, reads Dialog.FileName into a byte array, and stores the path in SendFileName and the content in SendFileData. FileSendThread takes that one buffer, shows one message, calls Send once and moves the progress to 90. Anyone with three files for the printer has to go through the dialog and the whole connection three times.

Nothing in the sending itself demands this limit. Send takes a byte array and the file content goes out as it is, so several files over one open connection are just several Send calls in a row. The limit comes from the dialog, which does not allow multiple selection, and from the single pair of fields that carries the choice to the worker thread.

The callers shape the solution. The view panel calls SelectSendFile and acts on its boolean, and the form builds the thread from FileSendThread. If both keep their signatures and meaning, the feature needs nothing outside this class: true still means there is something to send, and the thread still finds its work in the fields. A second method or an option to switch multiple selection on would only leave the feature unused until some other code asked for it.

The two fields become one array of path and content pairs, with SendFileName kept because it is public and other code may read it. For one file it holds what it holds today. For several I let it hold the first file to be sent, which is a sensible reading of a single name and needs no new format. A KeyValuePair is enough for the pair; a class of its own would add more lines than meaning.

Joining all contents into one buffer would be the smaller change, since the thread could then stay as it is. I decide against it because the thread would no longer know where one file ends, so it could neither tell the user which file is going out nor advance the progress between them. It would also need a second copy of everything in memory.

Order matters, because a form usually has to reach the printer before the data that uses it. The dialog's FileNames array is not promised to follow the order on screen, so passing it straight on would make the result depend on how the user clicked. I sort by file name instead, which lets the user control the order through the names.

A plain text sort has a well-known trap with numbers. Given label10.prn and label2.prn, a character comparison puts label10.prn first because 1 comes before 2. I pad each run of digits to 20 places before comparing, so the runs end in 02 and 10 at the same width and label2.prn goes first. Case is ignored. Names whose keys are equal, such as label1.prn and label01.prn, fall back to an ordinal comparison of the paths, so the order is still fixed. Digit runs longer than 20 places are compared as text, which I accept for file names.

Reading stays where it is, at selection time, so the job sends the content as it was when the user chose it. The present code replaces the name and the data only after a successful read, and I extend that rule to the whole group: all files are read into a local list first, and the fields change only when every read has worked. If the second of three files gives null, the user gets the error, the method returns false and the earlier selection survives. Sending the readable two would be worse, because the data could go out without its form.

With several files, the existing error text alone does not say which one is at fault. I add the file name on a new line under it, but only when more than one file was chosen. With one file the box shows just the FileOpenErrorMessage text, as now. I build this from the name itself rather than from a new message entry, because a new entry would have to exist in the configuration for every language.

The progress dialog gets the same treatment. For one file the thread passes the SendFileMessage text untouched. For three files it sends the message again before each one, so the second reads as the usual text followed by (2/3) label2.prn. The call still goes through Invoke, as the thread is not the dialog's own. A long file name may not fit the dialog's label, and that still has to be checked on screen.

Progress today goes to 90 after the only Send. I spread the range from 20 to 90 over the files with integer arithmetic. One file gives 20 + 70 * 1 / 1, which is 90 as before. Two files give 55 and 90, and three give 43, 66 and 90. The last file always lands on 90, so CloseProcess starts from the same point. I count files rather than bytes: one large file makes the steps uneven, but the dialog names the file, and empty files need no special case. The start of 20 assumes that opening the connection leaves the bar no higher than that, which is probably so but should be confirmed.

When a Send fails, the thread calls ErrorCancelPostProcese and returns, exactly as for the single file, and the remaining files are not sent. Files already delivered cannot be taken back, so a retry sends the whole group again. A cancel by the user probably comes back through the same false result. I do not try to resume at the failed file, since the thread cannot know how much of it the printer has accepted.

The worker takes the array reference once at the start, as it does with the buffer now, and the array is never altered after it is assigned, so a later selection cannot mix into a running job. All contents stay in memory until the next selection, which already holds for the single file. Before any selection the array is empty, so a thread started then would send nothing instead of passing null to Send; the view panel checks the result of SelectSendFile, so this should not arise in use.

A test should pin down the order first: label10.prn, Label2.prn and label1.prn must go out as label1, Label2, label10, whatever order the dialog returns. It should check that each content reaches the printer byte for byte with nothing inserted between files, that one unreadable file leaves SendFileName and the stored contents alone, and that a failure on the second file stops the third. For a single file it should confirm the plain message, the plain error text and the step to 90.

@@ -1,5 +1,5 @@
 /*
- * Backs the tool view: starting the separate TTF loader program, sending a chosen file unchanged
+ * Backs the tool view: starting the separate TTF loader program, sending the chosen files unchanged
  * to the printer, and switching the printer's emulation on or off. The UI thread first sets the
  * public fields or calls SelectSendFile. A worker thread then runs the matching thread method with
  * an InterfaceData. Each thread method opens a CommunicationPrinter, steps the progress, and ends
@@ -130,12 +130,19 @@
         }
 
         private const string TTF_LOADER_FILE = "TTFLoader.exe";         // TTFローダー（ツールと同じフォルダの別プログラム）
+        private const int SEND_PROGRESS_START = 20;                     // ファイル送信開始時の進捗（％）
+        private const int SEND_PROGRESS_END = 90;                       // 全ファイル送信後の進捗（％）
+        private const int SEND_ORDER_NUMBER_WIDTH = 20;                 // 送信順の比較で数字をそろえる桁数
+        /// <summary>
+        /// With several files selected, this is the one that is sent first.
+        /// </summary>
         public string SendFileName = "";                                // 送信するファイル（SelectSendFileで選択）
         /// <summary>
-        /// Holds the bytes read at selection time, so the thread sends that content even if the
-        /// file changes on disk afterwards.
-        /// </summary>
-        private byte[] SendFileData;                                    // 送信するファイルの内容
+        /// Holds the selected files in sending order: Key is the path, Value the bytes read at
+        /// selection time, so the thread sends that content even if a file changes on disk
+        /// afterwards. A new selection replaces the whole array; its elements are never changed.
+        /// </summary>
+        private KeyValuePair<string, byte[]>[] SendFiles = new KeyValuePair<string, byte[]>[0];     // 送信するファイルの内容
 
         /// <summary>
         /// 送信ファイルの選択（FILE_SENDの前に呼ぶ）
@@ -145,28 +152,73 @@
         {
             OpenFileDialog Dialog = new OpenFileDialog();
             Dialog.Filter = MainForm.AppConfig.GetFileFilter("SendFileFilter");
-            // A cancelled dialog returns false and keeps the previously selected file.
+            // Several files can be chosen at once; one job sends them all.
+            Dialog.Multiselect = true;
+            // A cancelled dialog returns false and keeps the previously selected files.
             if (Dialog.ShowDialog() != DialogResult.OK)
             {
                 return false;
             }
-            byte[] Data = XML_Editor.Utility.GetFileBinaryData(Dialog.FileName);
-            // A null result means the file could not be read; the earlier selection is kept here
-            // too.
-            if (Data == null)
-            {
-                MessageBox.Show(MainForm.AppConfig.GetDispMessage("FileOpenErrorMessage"), MainForm.AppConfig.AppInfo.AppTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            // The name and the data are replaced together, and only after a successful read.
-            SendFileName = Dialog.FileName;
-            SendFileData = Data;
+            // The dialog does not promise any order for FileNames, so the sending order is fixed
+            // here by name.
+            string[] FileNames = Dialog.FileNames;
+            Array.Sort(FileNames, new Comparison<string>(CompareSendOrder));
+
+            List<KeyValuePair<string, byte[]>> Files = new List<KeyValuePair<string, byte[]>>();
+            foreach (string FileName in FileNames)
+            {
+                byte[] Data = XML_Editor.Utility.GetFileBinaryData(FileName);
+                // A null result means the file could not be read; the earlier selection is kept
+                // here too, and none of the new files is taken.
+                if (Data == null)
+                {
+                    string ErrorMessage = MainForm.AppConfig.GetDispMessage("FileOpenErrorMessage");
+                    // With several files the user has to know which one failed.
+                    if (FileNames.Length > 1)
+                    {
+                        ErrorMessage += Environment.NewLine + System.IO.Path.GetFileName(FileName);
+                    }
+                    MessageBox.Show(ErrorMessage, MainForm.AppConfig.AppInfo.AppTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                Files.Add(new KeyValuePair<string, byte[]>(FileName, Data));
+            }
+            // The name and the data are replaced together, and only after every file was read.
+            SendFileName = Files[0].Key;
+            SendFiles = Files.ToArray();
             return true;
         }
 
         /// <summary>
+        /// 送信順の比較（ファイル名順、大文字と小文字は区別しない）
+        /// Names with equal keys ("label1" and "label01") are ordered by their paths, so the
+        /// result never depends on the order in which the files were clicked.
+        /// </summary>
+        private static int CompareSendOrder(string Path1, string Path2)
+        {
+            int Result = string.Compare(GetSendOrderKey(Path1), GetSendOrderKey(Path2), StringComparison.OrdinalIgnoreCase);
+            return (Result != 0) ? Result : string.CompareOrdinal(Path1, Path2);
+        }
+
+        /// <summary>
+        /// 送信順の比較キー
+        /// The file name with each run of digits padded with zeros, so "label2" comes before
+        /// "label10".
+        /// </summary>
+        private static string GetSendOrderKey(string FilePath)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(System.IO.Path.GetFileName(FilePath), "[0-9]+",
+                delegate(System.Text.RegularExpressions.Match Number)
+                {
+                    return Number.Value.PadLeft(SEND_ORDER_NUMBER_WIDTH, '0');
+                });
+        }
+
+        /// <summary>
         /// ファイル送信スレッド（ProccessNumber.FILE_SEND）
+        /// The selected files are sent one after another over a single connection. The first
+        /// failure ends the job, and the files after it are not sent.
         /// </summary>
         /// <param name="Data">インターフェイス（InterfaceData）</param>
         public void FileSendThread(object Data)
@@ -177,8 +229,8 @@
             // dialog's thread through Invoke.
             CommAddMessage pMessage = new CommAddMessage(MainForm.CommDlg.SetMessage);
             InterfaceData CommInterface = (InterfaceData)Data;
-            // Copied once at the start so the whole job uses one buffer.
-            byte[] SendData = SendFileData;
+            // Copied once at the start so the whole job uses one selection.
+            KeyValuePair<string, byte[]>[] Files = SendFiles;
 
             //  通信クラス
             CommunicationPrinter CommPrinter = new CommunicationPrinter(MainForm, "SendFileTitle");
@@ -189,19 +241,30 @@
             }
 
             string Message = MainForm.AppConfig.GetConnectionMessage(CommPrinter.TitleID, "SendFileMessage");
-            // Shows the interface name, the device name and this title's send-file message in the
-            // progress dialog.
-            MainForm.CommDlg.Invoke(pMessage, new object[] { CommInterface.Name, CommInterface.DeviceName, Message });
-
-            //  ファイルの内容をそのまま送信する
-            if (CommPrinter.Send(SendData) == false)
-            {
-                CommPrinter.ErrorCancelPostProcese();
-                return;
-            }
-
-            // Progress jumps to 90 after the single send of the whole file.
-            CommPrinter.UpProgressPercent(90);
+            for (int i = 0; i < Files.Length; i++)
+            {
+                // Shows the interface name, the device name and this title's send-file message in
+                // the progress dialog. With several files the position and the file name follow.
+                string FileMessage = Message;
+                if (Files.Length > 1)
+                {
+                    FileMessage = string.Format("{0} ({1}/{2}) {3}", Message, i + 1, Files.Length,
+                        System.IO.Path.GetFileName(Files[i].Key));
+                }
+                MainForm.CommDlg.Invoke(pMessage, new object[] { CommInterface.Name, CommInterface.DeviceName, FileMessage });
+
+                //  ファイルの内容をそのまま送信する
+                if (CommPrinter.Send(Files[i].Value) == false)
+                {
+                    CommPrinter.ErrorCancelPostProcese();
+                    return;
+                }
+
+                // Each file is one Send and one equal step; the last file always reaches
+                // SEND_PROGRESS_END.
+                CommPrinter.UpProgressPercent(SEND_PROGRESS_START
+                    + (SEND_PROGRESS_END - SEND_PROGRESS_START) * (i + 1) / Files.Length);
+            }
 
             CommPrinter.CloseProcess(false, false, false, true, 10, false, "EndMessage");
         }
